The ST compiler accepts IF and WHILE but rejects FOR, REPEAT and CASE, the loop and selection forms PLC programmers reach for first. Today a FOR or CASE block produces "missing :=" errors, and its body is silently swallowed during error recovery, so ported logic loses statements without any clear message. I want these three constructs compiled with their usual IEC 61131-3 meaning, including BY steps (negative too), REPEAT's run-at-least-once rule, and comma-separated CASE labels with ELSE. The runtime and the program format must stay as they are, so the result has to be built from the statements the program can already hold.

Right now `ParseStatement` recognises only IF, WHILE, the SBR/SBE markers and assignments, and the class summary openly lists FOR, REPEAT and CASE as unsupported. Anything else falls through to `ParseAssign`. Take `FOR i := 1 TO 3 DO x := x + i; END_FOR` with `i` and `x` declared. The word FOR becomes constant 0 in `ParsePrimary`, whether it comes in as a keyword (skipped with "关键字不该走到这里") or as an identifier that resolves to the placeholder and is not followed by `:=`. The next token is `i`, not `:=`, so "ST: 赋值语句缺少“:=”" is logged and `SkipToSemicolon` runs up to and including the `;` after `x := x + i`. The body statement is gone. END_FOR then meets the same path and produces a second identical error. The program ends up with nothing from the loop, and the only messages are about a missing `:=`.

The runtime only knows the nodes this file already builds: `LogicAssign`, `LogicArrayAssign`, `LogicWhile`, `LogicIf`, plus the expression nodes. I don't want to invent new statement node types that the rest of the program would also have to execute and persist. So the plan is to lower each new construct onto existing nodes in the parser. FOR becomes an initial assignment followed by a WHILE whose body ends with the counter update. REPEAT becomes a WHILE driven by a hidden Bool flag. CASE becomes an IF/ELSIF/ELSE chain. Nothing downstream has to change.

FOR and REPEAT need two statements each: the setup assignment and the loop. But `ParseStatement` returns a single `LogicStmt`. I could wrap the pair in an `IF TRUE THEN … END_IF`, but that adds a fake branch to the tree. Instead I'll add a `ParseStatementInto(List<LogicStmt>)` entry point. It dispatches FOR, REPEAT and CASE itself and otherwise appends the result of the existing `ParseStatement`, skipping null as before. `ParseStatementList` and the top-level loop in `Run` switch to it. In `Run` I collect into a local list and then `Add` each item to `_program.Statements`, so I don't depend on the concrete type of that collection.

I don't know for certain whether the lexer marks FOR, TO, BY, END_FOR, REPEAT, UNTIL, END_REPEAT, CASE, OF and END_CASE as keywords. They were never supported, so it probably doesn't. So I add `IsWord`, `MatchWord` and `ExpectWord`, which accept either a Keyword or an Identifier token with that text, case-insensitive and trimmed the way names are elsewhere. The stop-word check in `ParseStatementList` switches to `IsWord`. Otherwise a FOR body would never stop at an END_FOR that arrives as an identifier. For the existing stop words such as END_IF, which do come as keywords, nothing changes. `ExpectKeyword` itself stays untouched, so IF and WHILE keep exactly their current behaviour.

Error recovery also has to know about the new terminators. `SkipToSemicolon` stops at END_IF, END_WHILE, ELSIF, ELSE and END. I'm extending it to also stop at END_FOR, END_REPEAT, UNTIL and END_CASE, matched with `IsWord`. A broken statement inside a loop body then won't eat the terminator the enclosing parser needs. This only matters in text that uses those words, which previously failed anyway.

For FOR, I parse the counter with `ParseExpr`, because `ParsePrimary` already keeps an unknown name as the placeholder when `:=` follows. The counter must be a `LogicVarExpr` whose variable is not `_dummy`. Counting on the shared placeholder Bool would be meaningless, so otherwise I log "ST: FOR 循环变量必须是已声明的变量". After that come the start expression, TO, the end expression, an optional BY expression (default constant 1), DO, the body up to END_FOR, END_FOR itself, and an optional `;`. If TO is missing, no end expression is taken and nothing is emitted.

The loop condition depends on the direction of the step. A negative literal like `BY -1` arrives as a unary minus around a constant, not as a `LogicConstExpr`. So a small `TryConstValue` helper unwraps that case. With a constant step I pick `<=` for a positive step and `>=` for a negative one. With a non-constant step I build `(s > 0 AND i <= end) OR (s < 0 AND i >= end)`. That has a useful side effect: a step that turns out to be zero at run time ends the loop at once instead of spinning. A step that is constant zero at compile time is reported as "ST: FOR 步长不能为 0" and emits nothing. An unknown name used as the step also folds to constant 0, so it is reported the same way. The increment is built with `MakeBinary("+", …)`, which can't fold here because a zero step never reaches it. Each use of the counter gets its own fresh `LogicVarExpr`, so no node is shared.

The end bound and the step are re-evaluated on every pass, not latched once. IEC says they must not be modified inside the loop, so for conforming code the result is the same. I'm documenting this rather than introducing hidden temporaries for them. After a normal exit the counter holds the first value past the bound, which is how most PLCs behave. For the example above, the new output is `i := 1; WHILE i <= 3 DO x := x + i; i := i + 1; END_WHILE`, with no errors. `x` grows by 6 and `i` ends at 4.

REPEAT has to run its body at least once. Emitting the body once and then again inside a WHILE would place the same statement objects twice in the tree. Instead I create a fresh Bool `LogicVar` per loop, the same way VAR locals are created, named `~ST_REPEAT_n~` after the style of `~ST_DUMMY~`, with a counter field for uniqueness. The lowering is `flag := 1; WHILE flag DO body; flag := NOT cond; END_WHILE`. Locals declared in VAR are never registered anywhere beyond `_vars`, so the runtime probably keeps values on the `LogicVar` objects themselves, and a hidden flag built the same way should work alike. If UNTIL is missing, I emit nothing. A substituted constant-0 condition would make `NOT cond` true forever and produce an endless loop at run time.

For CASE, I parse the selector, OF, and then the arms until END_CASE. An arm starts where `IsCaseLabelStart` sees one or more labels separated by `,` and followed by a plain `:` symbol. Each label is an optionally signed number, hex number, name, address, TRUE or FALSE. Because `:=` is its own symbol, an assignment like `y := 2` is never taken for a label, which is how `ParseCaseArm` knows where one arm's statements end and the next label begins. Labels go through `ParseAdd`, so `-1`, hex constants and named variables resolve exactly as they do in expressions. Each arm's condition is `sel = l1 OR sel = l2`, and the arms fill `Cond`/`Body` and then `ElseIfs`. The CASE ELSE becomes `ElseBody`, and `HoldTerminator` is set the way `ParseIf` sets it. The selector node is shared by all tests and evaluated once per test. Expressions have no side effects here, so that is harmless. A CASE with only ELSE emits its body directly, and an empty CASE emits nothing.

CASE recovery needs care about progress. When the token at an arm position is not a label, I log "ST: CASE 分支需要标签…" and skip to the semicolon. `SkipToSemicolon` can stop on a block word without moving, though, so if the position is unchanged I advance one token. `ParseCaseArm` has the same guard. That rules out an endless loop on something like a stray END_IF between arms.

As an example, `CASE m OF 1: y := 10; 2, 3: y := 20; ELSE y := 0; END_CASE` today yields a run of "missing :=" errors and loses statements. With this change it becomes `IF m = 1 THEN y := 10 ELSIF m = 2 OR m = 3 THEN y := 20 ELSE y := 0 END_IF`, with no errors.

The file header and the class summary both describe what is supported and must be corrected. FOR, REPEAT and CASE come off the unsupported list and are described as lowered onto WHILE and IF. Tests should pin down the following. The FOR example yields an assignment plus a WHILE with `<=` and a trailing increment. `BY -1` yields `>=`. `BY 0` and an undeclared counter each log one FOR error and emit nothing. A REPEAT whose condition is already true runs once. CASE with comma labels, with only ELSE, and with a garbage arm all compile without hanging. Existing IF/WHILE programs, including their errors, come out unchanged.

@@ -2,7 +2,9 @@
  * Compiles Structured Text source into a LogicProgram statement tree plus a list of diagnostics. A
  * static Compile builds a fresh parser, and Run tokenizes the text with SclLexer, reads an
  * optional VAR…END_VAR block into local variables, then parses statements until end of input.
- * Statements are parsed by recursive descent into IF, WHILE and assignment nodes, with expressions
+ * Statements are parsed by recursive descent into IF, WHILE and assignment nodes; FOR, REPEAT and
+ * CASE are lowered onto those same nodes (a WHILE with a trailing counter update, a WHILE driven by
+ * a hidden flag, and an IF/ELSIF/ELSE chain). Expressions are
  * layered from OR down to primary terms. Names resolve against declared variables first, then
  * against the supplied external variables by key and by name. Errors are never thrown: each is
  * recorded with a line, and parsing resumes at the next semicolon or block keyword. Unknown names
@@ -20,11 +22,12 @@
     /// 覆盖场景:
     ///   指令流 / 控制逻辑风格,直接引用系统全局变量。
     ///   支持: 赋值(:=) IF/THEN/ELSE/ELSIF/END_IF WHILE..DO..END_WHILE
+    ///   支持: FOR..TO..BY..DO..END_FOR REPEAT..UNTIL..END_REPEAT CASE..OF..ELSE..END_CASE(编译时降级为 WHILE / IF)
     ///   支持: 算术(+ - * /)比较(= <> > >= < <=)逻辑(AND OR NOT)
     ///   支持: 函数(ABS MIN MAX SIN COS TAN SQRT EXPT LOG LN)
     ///   支持: 绝对地址
     ///   未识别的符号自动折算成常量 0,不让编译挂掉。
-    /// 不支持: 函数块实例化、结构体、FOR、REPEAT、POINTER、CASE。
+    /// 不支持: 函数块实例化、结构体、POINTER。
     /// </summary>
     internal sealed class SclParser
     {
@@ -62,6 +65,10 @@
         /// it by reference.
         /// </summary>
         LogicVar _dummy = null;
+        /// <summary>
+        /// Numbers the hidden flag variables created for REPEAT loops, so each loop gets its own.
+        /// </summary>
+        int _hiddenCount = 0;
 
         /// <summary>
         /// Names that parse as function calls, matched case-insensitively and only when directly
@@ -142,8 +149,9 @@
                     Error(0, "ST 编译失败：语句过多");
                     break;
                 }
-                var s = ParseStatement();
-                if (s != null) _program.Statements.Add(s);
+                var batch = new List<LogicStmt>();
+                ParseStatementInto(batch);
+                foreach (var s in batch) _program.Statements.Add(s);
                 // Lets an END after any statement be skipped without an error.
                 MatchKeyword("END"); // 可选
             }
@@ -161,6 +169,24 @@
 
         bool MatchKeyword(string word) { if (IsKeyword(word)) { Advance(); return true; } return false; }
         bool MatchSymbol(string text) { if (IsSymbol(text)) { Advance(); return true; } return false; }
+
+        /// <summary>
+        /// Like IsKeyword, but also accepts an identifier token with the same text, so words such
+        /// as FOR, TO, BY, UNTIL or END_CASE are recognised however the lexer classifies them.
+        /// </summary>
+        bool IsWord(string word) => (Current.Kind == SclTokenKind.Keyword || Current.Kind == SclTokenKind.Identifier) && string.Equals(Current.Text.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        bool MatchWord(string word) { if (IsWord(word)) { Advance(); return true; } return false; }
+
+        /// <summary>
+        /// Same recovery as ExpectKeyword, but matches through IsWord.
+        /// </summary>
+        bool ExpectWord(string word)
+        {
+            if (IsWord(word)) { Advance(); return true; }
+            Error(Current.Line, $"ST: 缺少关键字“{word}”");
+            SkipToSemicolon();
+            return false;
+        }
 
         /// <summary>
         /// On a mismatch the error is logged and input is skipped to the next semicolon or block
@@ -259,19 +285,36 @@
         }
 
         /// <summary>
-        /// Stops at a block keyword without consuming it, so the enclosing IF or WHILE parser still
-        /// finds its terminator; only a ';' is consumed. The 4096-token bound limits a single
-        /// recovery.
+        /// Stops at a block keyword without consuming it, so the enclosing IF, WHILE, FOR, REPEAT
+        /// or CASE parser still finds its terminator; only a ';' is consumed. The 4096-token bound
+        /// limits a single recovery.
         /// </summary>
         void SkipToSemicolon()
         {
             int c = 0;
-            while (c++ < 4096 && !AtEnd && !IsSymbol(";") && !IsKeyword("END_IF") && !IsKeyword("END_WHILE") && !IsKeyword("ELSIF") && !IsKeyword("ELSE") && !IsKeyword("END"))
+            while (c++ < 4096 && !AtEnd && !IsSymbol(";") && !IsKeyword("END_IF") && !IsKeyword("END_WHILE") && !IsKeyword("ELSIF") && !IsKeyword("ELSE") && !IsKeyword("END")
+                && !IsWord("END_FOR") && !IsWord("END_REPEAT") && !IsWord("UNTIL") && !IsWord("END_CASE"))
                 Advance();
             MatchSymbol(";");
         }
 
         // -------- 语句 --------
+
+        /// <summary>
+        /// Parses one statement into the given list. FOR, REPEAT and CASE are lowered onto the
+        /// existing assignment, WHILE and IF nodes; FOR and REPEAT emit two statements (the set-up
+        /// assignment and the loop), which is why this fills a list instead of returning one node.
+        /// Everything else goes through ParseStatement, and a null result adds nothing.
+        /// </summary>
+        void ParseStatementInto(List<LogicStmt> into)
+        {
+            int line = Current.Line;
+            if (IsWord("FOR")) { Advance(); ParseFor(into, line); return; }
+            if (IsWord("REPEAT")) { Advance(); ParseRepeat(into, line); return; }
+            if (IsWord("CASE")) { Advance(); ParseCase(into, line); return; }
+            var s = ParseStatement();
+            if (s != null) into.Add(s);
+        }
 
         LogicStmt ParseStatement()
         {
@@ -377,8 +420,170 @@
         }
 
         /// <summary>
-        /// Stop words are left unconsumed for the caller to match; reaching end of input also ends
-        /// the list, leaving the caller's Expect call to report the missing terminator.
+        /// FOR i := a TO b [BY s] DO ... END_FOR becomes 'i := a;' followed by a WHILE whose body
+        /// ends with 'i := i + s'. The step defaults to 1. A constant step picks '<=' or '>=' at
+        /// compile time; any other step is tested on every pass, so a step that is 0 at run time
+        /// ends the loop. The end bound and step are re-read on every pass, so the body should not
+        /// change them. The counter must resolve to a declared or external variable, TO must be
+        /// present and a constant zero step is rejected; otherwise the error is logged, the
+        /// construct is still consumed and nothing is emitted.
+        /// </summary>
+        void ParseFor(List<LogicStmt> into, int line)
+        {
+            var counter = ParseExpr() as LogicVarExpr;
+            bool counterOk = counter != null && counter.Var != _dummy;
+            if (!counterOk) Error(line, "ST: FOR 循环变量必须是已声明的变量");
+            if (!MatchSymbol(":=")) Error(Current.Line, "ST: FOR 缺少“:=”");
+            var start = ParseExpr();
+            LogicExpr end = ExpectWord("TO") ? ParseExpr() : null;
+            LogicExpr step = Const(1, line);
+            if (MatchWord("BY")) step = ParseExpr();
+            ExpectWord("DO");
+            var body = ParseStatementList("END_FOR");
+            ExpectWord("END_FOR");
+            MatchSymbol(";");
+            double stepValue;
+            bool constStep = TryConstValue(step, out stepValue);
+            if (constStep && stepValue == 0)
+            {
+                Error(line, "ST: FOR 步长不能为 0");
+                return;
+            }
+            if (!counterOk || end == null) return;
+            Func<LogicExpr> counterRef = () => new LogicVarExpr { Var = counter.Var, Line = line };
+            LogicExpr cond;
+            if (constStep)
+                cond = MakeBinary(stepValue > 0 ? "<=" : ">=", counterRef(), end, line);
+            else
+                cond = MakeBinary("OR",
+                    MakeBinary("AND", MakeBinary(">", step, Const(0, line), line), MakeBinary("<=", counterRef(), end, line), line),
+                    MakeBinary("AND", MakeBinary("<", step, Const(0, line), line), MakeBinary(">=", counterRef(), end, line), line),
+                    line);
+            body.Add(new LogicAssign { Target = counter.Var, Value = MakeBinary("+", counterRef(), step, line), Line = line });
+            into.Add(new LogicAssign { Target = counter.Var, Value = start, Line = line });
+            into.Add(new LogicWhile { Cond = cond, Body = body, Line = line });
+        }
+
+        /// <summary>
+        /// REPEAT ... UNTIL c END_REPEAT becomes 'f := TRUE; WHILE f DO ...; f := NOT c; END_WHILE'
+        /// with a fresh hidden Bool flag per loop, so the body runs at least once and is not
+        /// duplicated in the tree. A ';' before and after END_REPEAT is optional. Without UNTIL
+        /// nothing is emitted, since a loop with no condition would never end.
+        /// </summary>
+        void ParseRepeat(List<LogicStmt> into, int line)
+        {
+            var body = ParseStatementList("UNTIL", "END_REPEAT");
+            LogicExpr cond = ExpectWord("UNTIL") ? ParseExpr() : null;
+            MatchSymbol(";");
+            ExpectWord("END_REPEAT");
+            MatchSymbol(";");
+            if (cond == null) return;
+            var flag = new LogicVar($"~ST_REPEAT_{++_hiddenCount}~", "", LogicVarType.Bool, "");
+            body.Add(new LogicAssign { Target = flag, Value = new LogicUnaryExpr { Op = "NOT", Operand = cond, Line = line }, Line = line });
+            into.Add(new LogicAssign { Target = flag, Value = Const(1, line), Line = line });
+            into.Add(new LogicWhile { Cond = new LogicVarExpr { Var = flag, Line = line }, Body = body, Line = line });
+        }
+
+        /// <summary>
+        /// CASE sel OF l1, l2: ... ELSE ... END_CASE becomes an IF/ELSIF chain testing
+        /// 'sel = l1 OR sel = l2' per arm, with the CASE ELSE as the IF's ELSE. Labels are single
+        /// constants, names or signed numbers separated by ','; the selector is evaluated again in
+        /// every test. A CASE with only an ELSE emits that body directly, and an empty CASE emits
+        /// nothing.
+        /// </summary>
+        void ParseCase(List<LogicStmt> into, int line)
+        {
+            var selector = ParseExpr();
+            ExpectWord("OF");
+            var armConds = new List<LogicExpr>();
+            var armBodies = new List<List<LogicStmt>>();
+            List<LogicStmt> elseBody = null;
+            while (!AtEnd && !IsWord("END_CASE"))
+            {
+                if (MatchSymbol(";")) continue;
+                if (MatchWord("ELSE"))
+                {
+                    elseBody = ParseStatementList("END_CASE");
+                    break;
+                }
+                if (!IsCaseLabelStart())
+                {
+                    Error(Current.Line, $"ST: CASE 分支需要标签，但找到“{Current.Text}”");
+                    int before = _pos;
+                    SkipToSemicolon();
+                    if (_pos == before) Advance();
+                    continue;
+                }
+                LogicExpr cond = null;
+                do
+                {
+                    int labelLine = Current.Line;
+                    var test = MakeBinary("=", selector, ParseAdd(), labelLine);
+                    cond = cond == null ? test : MakeBinary("OR", cond, test, labelLine);
+                } while (MatchSymbol(","));
+                ExpectSymbol(":");
+                armConds.Add(cond);
+                armBodies.Add(ParseCaseArm());
+            }
+            ExpectWord("END_CASE");
+            MatchSymbol(";");
+            if (armConds.Count == 0)
+            {
+                if (elseBody != null) into.AddRange(elseBody);
+                return;
+            }
+            var stmt = new LogicIf { Cond = armConds[0], Body = armBodies[0], Line = line, HoldTerminator = "END_IF" };
+            for (int i = 1; i < armConds.Count; i++)
+                stmt.ElseIfs.Add(new LogicIf.ElseIfClause { Cond = armConds[i], Body = armBodies[i] });
+            if (elseBody != null) stmt.ElseBody = elseBody;
+            into.Add(stmt);
+        }
+
+        /// <summary>
+        /// Statements of one CASE arm, up to the next label, ELSE or END_CASE. A statement that
+        /// consumes nothing is stepped over so a stray token cannot stall the loop.
+        /// </summary>
+        List<LogicStmt> ParseCaseArm()
+        {
+            var list = new List<LogicStmt>();
+            while (!AtEnd && !IsWord("ELSE") && !IsWord("END_CASE") && !IsCaseLabelStart())
+            {
+                int before = _pos;
+                ParseStatementInto(list);
+                if (_pos == before) Advance();
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// True when the tokens ahead read as 'label {, label} :', each label an optionally signed
+        /// number, hex number, name, address, TRUE or FALSE. ':=' is a separate symbol, so an
+        /// assignment never looks like a label.
+        /// </summary>
+        bool IsCaseLabelStart()
+        {
+            int i = 0;
+            for (int n = 0; n < 64; n++)
+            {
+                var t = Peek(i);
+                if (t.Kind == SclTokenKind.Symbol && (t.Text == "-" || t.Text == "+")) { i++; t = Peek(i); }
+                bool isValue = t.Kind == SclTokenKind.Number || t.Kind == SclTokenKind.HexNumber
+                    || t.Kind == SclTokenKind.Identifier || t.Kind == SclTokenKind.AbsoluteDevice
+                    || (t.Kind == SclTokenKind.Keyword && (string.Equals(t.Text, "TRUE", StringComparison.OrdinalIgnoreCase) || string.Equals(t.Text, "FALSE", StringComparison.OrdinalIgnoreCase)));
+                if (!isValue) return false;
+                var next = Peek(i + 1);
+                if (next.Kind != SclTokenKind.Symbol) return false;
+                if (next.Text == ":") return true;
+                if (next.Text != ",") return false;
+                i += 2;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stop words are left unconsumed for the caller to match, and match as keywords or as
+        /// identifiers; reaching end of input also ends the list, leaving the caller's Expect call
+        /// to report the missing terminator.
         /// </summary>
         List<LogicStmt> ParseStatementList(params string[] stopWords)
         {
@@ -387,10 +592,9 @@
             {
                 bool stop = false;
                 foreach (var w in stopWords)
-                    if (IsKeyword(w)) { stop = true; break; }
+                    if (IsWord(w)) { stop = true; break; }
                 if (stop) break;
-                var s = ParseStatement();
-                if (s != null) list.Add(s);
+                ParseStatementInto(list);
             }
             return list;
         }
@@ -577,6 +781,18 @@
         }
 
         static LogicExpr Const(double v, int line) => new LogicConstExpr { Value = v, Line = line };
+
+        /// <summary>
+        /// Reads a compile-time constant, looking through unary minus so 'BY -1' counts as
+        /// constant -1.
+        /// </summary>
+        static bool TryConstValue(LogicExpr e, out double value)
+        {
+            if (e is LogicConstExpr c) { value = Convert.ToDouble(c.Value); return true; }
+            if (e is LogicUnaryExpr u && u.Op == "-" && TryConstValue(u.Operand, out value)) { value = -value; return true; }
+            value = 0;
+            return false;
+        }
         /// <summary>
         /// Folds only when an operand is the constant zero: x+0 and 0+x give x, and x-0 gives x
         /// while 0-x is kept. x*0, 0*x and AND with a zero give constant 0, with the other operand
